A row in the pennant match list loses its selected look when its lock state is set. If a selected row is unlocked, even when it was not locked, its pressed colour goes back to the ordinary one, although nothing deselected it. The pressed colour should be white whenever the row is locked or selected, and ordinary only when it is neither. A selection should survive locking and unlocking until the row is deselected while unlocked. Setting a row up for a match, whatever its kind, must start it unselected. Everything else callers rely on should stay as it is.

The pressed colour of the button currently has two independent writers. SetSelected assigns IsUnchangeButtonColor from its argument, and the IsLock setter assigns the same property from the lock value. Apart from SetSelected's early return on a locked row, neither looks at the other's state, so the colour always reflects whichever write came last. The comment on IsLock admits this: unlocking restores the cached colour "even if the row was selected".

The root cause is that the row remembers only one of the two facts that matter. There is a bLock field, but nothing records the selection. SetSelected paints the colour, forwards the value to didSelectDelegate and then forgets it. When IsLock is set later, the row has no way of knowing that white is still the right colour.

A concrete case helps. Say the cached pressed colour is (0.7, 0.7, 0.7, 1) and a confirmed match has been set up, so the row is unlocked. SetSelected(true) makes the pressed colour (1, 1, 1, 1). Then ChangeLockState(false) arrives, which does not change the lock at all, yet the setter writes false to IsUnchangeButtonColor and the colour becomes (0.7, 0.7, 0.7, 1). The child view is told about the lock but receives no deselection from this row, so the button and the row's selection disagree.

This is a plausible sequence in practice. The pennant match list screen calls ChangeLockState(false) on items, and it also calls SetSelected on items by comparing them with its current one. I still have to check whether the two ever meet on one row without another selection call afterwards, but the row should not depend on its caller's ordering to show the right colour.

So I want the row to hold both states and derive the colour from them. A bSelected field sits beside bLock, with an IsSelected property shaped like IsLock, and both setters call UpdatePressedColor. That method uses white when either state is true and originPressedColor otherwise. With the same example, the final ChangeLockState(false) leaves IsSelected true, so the colour remains (1, 1, 1, 1). A subsequent SetSelected(false) brings back (0.7, 0.7, 0.7, 1).

A smaller fix would be to skip the colour write in the IsLock setter when the value has not changed. That cures the redundant unlock but not a real lock followed by an unlock: the second call is a genuine change, and it would still restore the ordinary colour on a selected row. Having ChangeLockState repaint afterwards would need the remembered selection anyway, and it would keep two places deciding the colour. One rule computed from both states is easier to trust.

The guard in SetSelected needs some thought. A locked row returns early, so neither the colour nor the child view changes. I keep that, and the remembered selection must sit behind the same guard. If a selected row is locked and then receives SetSelected(false), the call is ignored; after unlocking, the row is still selected and still white. That is consistent, because the child view was never told about the deselection either. IsSelected therefore always means the last selection that was actually accepted since the row was set up.

The usual caller order is unaffected. The screen deselects its current item and then locks it: SetSelected(false) clears the flag while the row is unlocked, ChangeLockState(true) turns the colour white because of the lock, and a later unlock gives the cached colour exactly as today.

Remembering a selection creates a new obligation, though: it has to be cleared when a row is set up. Today every Init method ends with IsLock = !info.IsConfirm, which overwrites the colour and so hides any earlier selection. With a persistent flag, a selected row given another confirmed match would come up white unless the flag is reset. All four Init methods need that reset, and they already repeat the same storing, callback wiring and lock assignment.

I would rather not add a sixth repeated line in four places, where a missed one would show up only for one kind of match. So the common parts move into StoreMatch and BindView. The first keeps the match and the tap callback; the second takes the two callbacks, clears the selection and sets the lock from IsConfirm. InitPackedGame and InitEventGame have identical bodies, so both go through InitEventView. InitNormalGame and InitDummyGame keep their own draw calls, InitDispNormal and InitDispDummy, since that is the only real difference between them.

The sequence inside setup is worth preserving. The match and tap callback are stored first, then the child view is found and draws the match, then its methods are taken as callbacks, and the lock is set last. The helpers keep that sequence. BindView assigns IsSelected directly and does not invoke didSelectDelegate, because today's setup does not notify the view about selection either. Clearing the selection before setting the lock refreshes the colour twice, but the second refresh sees both final values, so the result is right.

The public surface does not move. The four Init methods keep their names and parameters, as do SetSelected and ChangeLockState, and the latter still updates the lock and colour before calling didChangeLockDelegate. The difference a caller can notice is the pressed colour of a row that remains selected when its lock is set to false. IsUnchangeButtonColor is private and goes away, because its name describes an instruction to paint rather than a state. The comments that describe it, including the one on Awake, have to change too.

A test should pin down the combinations instead of the helpers. For a confirmed match, selecting and then calling ChangeLockState(false) must leave the colour white, and deselecting must restore the cached one. Selecting, locking and unlocking must also end white. An unconfirmed match must start white and return to the cached colour when unlocked, since it was never selected. SetSelected(true) on a locked row must leave nothing behind after unlocking.

The last case to cover is reuse. A selected row initialised again with a confirmed match must show the cached pressed colour, and the same should be asserted through each of the four Init methods, as they are the entry points that could drift apart. These checks need a UIButton and the matching child view on the object, so they probably fit a play mode test with the row prefab better than a plain unit test.

@@ -3,9 +3,11 @@
  * callback, then finds the child view for that kind of match: the Normal view for normal and dummy
  * games, the Event view for packed and event games. It has that view draw the match and takes the
  * view's DidSelected and DidChangeLockState as callbacks. A lock flag is set from the match's
- * IsConfirm at init and can be changed later through ChangeLockState. It gates selection and taps,
- * and it drives the button's pressed colour. The Unmask, DispResult and DispNext calls act only on
- * a Normal child view and do nothing without one.
+ * IsConfirm at init and can be changed later through ChangeLockState. It gates selection and taps.
+ * The row also remembers whether it is selected, and every Init clears that. The button's pressed
+ * colour follows both states: white while the row is locked or selected, the cached colour
+ * otherwise. The Unmask, DispResult and DispNext calls act only on a Normal child view and do
+ * nothing without one.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,16 @@
     private Action<ListItem_Pennant_MatchList> didTapAction;
 
     private bool bLock;
+    private bool bSelected;
     private UIButton button;
     private Color originPressedColor;
 
     public MatchInfo ResultInfo { get; private set; }
 
     /// <summary>
-    /// Caches the button and its pressed colour as first set up, so IsUnchangeButtonColor can put
-    /// that colour back later. A UIButton must sit on the same GameObject.
+    /// Caches the button and its pressed colour as first set up, so UpdatePressedColor can put that
+    /// colour back once the row is neither locked nor selected. A UIButton must sit on the same
+    /// GameObject.
     /// </summary>
     void Awake()
     {
@@ -45,58 +49,70 @@
 
     public void InitNormalGame( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
     {
+        StoreMatch( info, didTap );
+
+        // The row prefab must contain this child view, because its methods are taken straight away
+        // as the select and lock callbacks.
+        View_ListItem_PennantMatchList_Normal com = gameObject.GetComponentInChildren<View_ListItem_PennantMatchList_Normal>();
+        com.InitDispNormal( ResultInfo );
+        BindView( com.DidSelected, com.DidChangeLockState );
+    }
+
+    public void InitDummyGame( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
+    {
+        StoreMatch( info, didTap );
+
+        View_ListItem_PennantMatchList_Normal com = gameObject.GetComponentInChildren<View_ListItem_PennantMatchList_Normal>();
+        com.InitDispDummy( ResultInfo );
+        BindView( com.DidSelected, com.DidChangeLockState );
+    }
+
+    public void InitPackedGame( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
+    {
+        InitEventView( info, didTap );
+    }
+
+    public void InitEventGame( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
+    {
+        InitEventView( info, didTap );
+    }
+
+    /// <summary>
+    /// Shared by packed and event games, which are both drawn by the Event child view.
+    /// </summary>
+    private void InitEventView( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
+    {
+        StoreMatch( info, didTap );
+
+        View_ListItem_PennantMatchList_Event com = gameObject.GetComponentInChildren<View_ListItem_PennantMatchList_Event>();
+        com.InitDisp( ResultInfo );
+        BindView( com.DidSelected, com.DidChangeLockState );
+    }
+
+    /// <summary>
+    /// First step of every Init: keeps the match and the caller's tap callback.
+    /// </summary>
+    private void StoreMatch( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
+    {
         ResultInfo = info;
         didTapAction = didTap;
-
-        // The row prefab must contain this child view, because its methods are taken straight away
-        // as the select and lock callbacks.
-        View_ListItem_PennantMatchList_Normal com = gameObject.GetComponentInChildren<View_ListItem_PennantMatchList_Normal>();
-        com.InitDispNormal( ResultInfo );
-        didSelectDelegate = com.DidSelected;
-        didChangeLockDelegate = com.DidChangeLockState;
+    }
+
+    /// <summary>
+    /// Last step of every Init: takes the child view's callbacks and puts the row in its starting
+    /// state. The child view has already drawn the match, so it is not notified here.
+    /// </summary>
+    private void BindView( Action<bool> didSelect, Action<bool> didChangeLock )
+    {
+        didSelectDelegate = didSelect;
+        didChangeLockDelegate = didChangeLock;
+
+        // A selection made for an earlier match must not carry over to this one.
+        IsSelected = false;
 
         // Unconfirmed matches start locked. IsConfirm false gives IsLock true, which also sets the
         // pressed colour to white.
-        IsLock = !info.IsConfirm;
-    }
-
-    public void InitDummyGame( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
-    {
-        ResultInfo = info;
-        didTapAction = didTap;
-
-        View_ListItem_PennantMatchList_Normal com = gameObject.GetComponentInChildren<View_ListItem_PennantMatchList_Normal>();
-        com.InitDispDummy( ResultInfo );
-        didSelectDelegate = com.DidSelected;
-        didChangeLockDelegate = com.DidChangeLockState;
-
-        IsLock = !info.IsConfirm;
-    }
-
-    public void InitPackedGame( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
-    {
-        ResultInfo = info;
-        didTapAction = didTap;
-
-        View_ListItem_PennantMatchList_Event com = gameObject.GetComponentInChildren<View_ListItem_PennantMatchList_Event>();
-        com.InitDisp( ResultInfo );
-        didSelectDelegate = com.DidSelected;
-        didChangeLockDelegate = com.DidChangeLockState;
-
-        IsLock = !info.IsConfirm;
-    }
-
-    public void InitEventGame( MatchInfo info, Action<ListItem_Pennant_MatchList> didTap )
-    {
-        ResultInfo = info;
-        didTapAction = didTap;
-
-        View_ListItem_PennantMatchList_Event com = gameObject.GetComponentInChildren<View_ListItem_PennantMatchList_Event>();
-        com.InitDisp( ResultInfo );
-        didSelectDelegate = com.DidSelected;
-        didChangeLockDelegate = com.DidChangeLockState;
-
-        IsLock = !info.IsConfirm;
+        IsLock = !ResultInfo.IsConfirm;
     }
 
     public MatchInfoType GetInfoType()
@@ -106,13 +122,15 @@
 
     public void SetSelected( bool bSelected )
     {
-        // A locked row ignores selection: neither the colour nor the child view changes.
+        // A locked row ignores selection: the remembered selection, the colour and the child view
+        // all stay as they are.
         if ( IsLock ) {
             return;
         }
 
-        // Selecting sets the pressed colour to white, and deselecting restores the cached colour.
-        IsUnchangeButtonColor = bSelected;
+        // The row is unlocked here, so selecting sets the pressed colour to white and deselecting
+        // restores the cached colour.
+        IsSelected = bSelected;
 
         if ( didSelectDelegate != null ) {
             didSelectDelegate( bSelected );
@@ -121,7 +139,8 @@
 
     public void ChangeLockState( bool bLock )
     {
-        // The lock and the colour are updated before the child view hears about the new state.
+        // The lock and the colour are updated before the child view hears about the new state. The
+        // selection is left alone, so a selected row keeps its white pressed colour when unlocked.
         IsLock = bLock;
 
         if ( didChangeLockDelegate != null ) {
@@ -183,8 +202,8 @@
     }
 
     /// <summary>
-    /// Setting the lock also sets the colour. Locking whitens the pressed colour, and unlocking
-    /// restores the cached one, even if the row was selected.
+    /// Setting the lock also refreshes the colour. Locking whitens the pressed colour, and unlocking
+    /// restores the cached one unless the row is selected.
     /// </summary>
     private bool IsLock
     {
@@ -192,19 +211,31 @@
         set
         {
             this.bLock = value;
-            IsUnchangeButtonColor = value;
-        }
-    }
-
-    /// <summary>
-    /// Write-only. True sets the pressed colour to opaque white (1,1,1,1), and false puts back the
-    /// colour cached in Awake.
-    /// </summary>
-    private Boolean IsUnchangeButtonColor
-    {
-        set{
-            button.pressed = value ? new Color( 1.0f, 1.0f, 1.0f, 1.0f ) : originPressedColor;
-        }
+            UpdatePressedColor();
+        }
+    }
+
+    /// <summary>
+    /// The last selection the row accepted since its Init. Setting it also refreshes the colour.
+    /// </summary>
+    private bool IsSelected
+    {
+        get{ return this.bSelected; }
+        set
+        {
+            this.bSelected = value;
+            UpdatePressedColor();
+        }
+    }
+
+    /// <summary>
+    /// Sets the pressed colour to opaque white (1,1,1,1) while the row is locked or selected, and
+    /// puts back the colour cached in Awake when it is neither.
+    /// </summary>
+    private void UpdatePressedColor()
+    {
+        bool bWhite = IsLock || IsSelected;
+        button.pressed = bWhite ? new Color( 1.0f, 1.0f, 1.0f, 1.0f ) : originPressedColor;
     }
 
 }
